When the multiview entry is selected while minimap zoom is open, the user picks Continue and expects the app to start. If the zoom fails to close, or the request itself throws, the failure is only logged and the user is left with no response. After such a failure the app should still start if the zoom turns out to be closed already. Otherwise the same message box should come back so the user can try again, at most twice per selection, after which the failure is only logged. A successful close must keep launching as it does today.

The weak spot is what follows Continue. The callback launches the app only when its result is 1; for anything else it logs an exception saying the zoom could not be closed, and ends. OnContinueSelected has the same hole one step earlier: if RequestCloseMinimapZoom throws, the message goes to the log and the method returns. Either way the user has just agreed to close the zoom and open the app, and gets neither the app nor a sign that anything went wrong.

The missing piece is a way to react to failure, so I want both failure paths to lead to one shared method instead of growing separate answers. That method has three outcomes: launch if the zoom is already gone, bring the message box back if there are tries left, or log that it gives up. The existing log calls stay where they are, ahead of the new step, so the present failure traces are still written.

Checking the zoom state first matters because a close request can fail simply because the zoom went away in the meantime. Asking the user to continue again would then be silly, since nothing blocks the launch they already chose. Going straight to LaunchMV also keeps the KPI call, which sits right after the launch. Its comment speaks of two paths, the direct selection and the zoom-close callback, and that stops being accurate once a failed request can also end in a launch, so the comment has to change too.

For that check I do not want to reuse IsMinimapZoomMode. It returns false when the status read fails, which suits the first selection but is too generous here: a close has just failed, so an unreadable status is no evidence that the zoom is closed. I prefer a separate check that says closed only when the status call returns 0 and reports no zoom. It also has to catch exceptions, because it runs from the catch block in OnContinueSelected, and if the game bar call has just thrown, a second call may throw as well. Today that handler swallows the failure of the request, and a failing status read should not undo that.

Reusing ShowMsgBox is better than a new error box, because its text and buttons already exist and a new message would need a new string resource. The alternative of repeating the close request silently inside the callback is tempting, but it hides the delay from the user and still ends in silence when every try fails. With the box, each new request follows from a deliberate press of Continue.

I still want a limit. If the game bar keeps refusing, a box that returns forever is a nuisance, particularly as the failure arrives through a callback and may come late. Two returns per selection seems a fair bound, so the box appears at most three times counting the first. The count goes back to zero in OnSelected just before the first box, so a fresh selection always starts with the full allowance and an earlier bad run does not use it up.

Take a callback result of 0 with the zoom still open. Under the present lines the exception is logged and that is all. Under the new lines the same exception is logged, the status reads 0 with zoomed true, the count goes from 0 to 1 and the box returns. A second failure takes it to 2 and shows the box again; a third finds the count at the limit and only logs. With result 0 and zoomed false, the present code launches nothing, while the new code launches the app at once. Result 1 launches directly in both.

The callback may run on a different thread from the button handler. It already calls LaunchMV from there, but showing a message box from it is new, so whether the game bar delivers the callback on the UI thread still has to be checked. It is also probably asynchronous; if it ran inside the request call, an exception thrown by the launch would land in the catch block and count as a failed close, which is worth confirming at the same time.

Nothing public changes. The component factory registers this class through CLASS_ID and Alloc, and both keep their shape and meaning. The new state is one private counter and one private constant. The summary at the top of the file says the app is launched only when the close result is 1, so it needs to describe the new behaviour as well.

A test with a substitute game bar should pin down that result 1 launches once and shows no further box, that a failure with the zoom closed launches, and that a failure with the zoom open or the status unreadable brings the box back. It should also cover a throwing request, the stop after two returns, and the reset on the next selection.

@@ -4,8 +4,9 @@
  * in which case UpdateByOnShow builds it on the first show and then clears useCache. Visibility is
  * read once, at construction, from a custom boolean feature key. On selection, if the game bar
  * reports that minimap zoom is open, a dimmed message box is shown instead of launching. Choosing
- * Continue asks the game bar to close the zoom, and the callback launches the app only when the
- * close result is 1.
+ * Continue asks the game bar to close the zoom, and the callback launches the app when the close
+ * result is 1. When the close fails, the app is still launched if the zoom turns out to be closed
+ * already; otherwise the message box comes back, a limited number of times per selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// Continue press passes the same callback.
         /// </summary>
         private GameBarAPI.MinimapZoomClosedCallBack closeCB;
+        /// <summary>
+        /// How many times one selection may bring the message box back after a failed close.
+        /// </summary>
+        private const int MAX_CLOSE_RETRY = 2;
+        /// <summary>
+        /// Times the message box has been brought back since the entry was last selected.
+        /// </summary>
+        private int closeRetryCount = 0;
 
         public CompSettingMV(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -68,6 +77,8 @@
             if (IsMinimapZoomMode()) // Minimap zoom popup opened
             {
                 FSLogger.Error("Minimap Zoom Mode");
+                // Each selection starts with the full number of retries.
+                closeRetryCount = 0;
                 ShowMsgBox();
             }
             else
@@ -156,9 +167,25 @@
         {
             Dictionary<string, string> param = new Dictionary<string, string> { { "entry_point", "multiview_key" } };
             Tizen.TV.Service.CoBA.Core.Util.AppLauncher.LaunchApp("com.quavilor.tv.csfs", param, false);
-            // Runs after the launch call on both paths, the direct selection and the zoom-close
-            // callback.
+            // Runs after the launch call on every path: the direct selection, the zoom-close
+            // callback, and a failed close that finds the zoom already closed.
             KPIManager.SendSelect(this);
+        }
+
+        private bool IsMinimapZoomClosed()
+        {
+            // Used after a failed close, so unlike IsMinimapZoomMode a failed status read is not
+            // taken as "no zoom". Exceptions are logged and count as not closed.
+            try
+            {
+                bool zoomed;
+                return GameBarAPI.Instance().GetMinimapZoomStatus(out zoomed) == 0 && !zoomed;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Fail to check minimap zoom: " + e.Message);
+                return false;
+            }
         }
 
         private bool IsMinimapZoomMode()
@@ -180,8 +207,8 @@
 
         private void MinimapZoomCloseCallback(int ret)
         {
-            // Only 1 counts as a successful close; any other value logs an exception and nothing
-            // is launched.
+            // Only 1 counts as a successful close; any other value logs an exception and is
+            // handled as a failed close.
             if (ret == 1)
             {
                 LaunchMV();
@@ -189,13 +216,31 @@
             else
             {
                 FSLogger.Exception(new Exception("Fail to close minimap zoom"));
+                OnMinimapZoomCloseFailed();
+            }
+        }
+
+        private void OnMinimapZoomCloseFailed()
+        {
+            // The zoom may have gone away by itself; then nothing blocks the launch any more.
+            if (IsMinimapZoomClosed())
+            {
+                LaunchMV();
+            }
+            else if (closeRetryCount < MAX_CLOSE_RETRY)
+            {
+                closeRetryCount++;
+                ShowMsgBox();
+            }
+            else
+            {
+                FSLogger.Error("Give up closing minimap zoom");
             }
         }
 
         private void OnContinueSelected()
         {
-            // Exceptions from the request are logged and swallowed, so Continue then has no
-            // further effect.
+            // Exceptions from the request are logged and handled like a failed close.
             try
             {
                 GameBarAPI.Instance().RequestCloseMinimapZoom(closeCB);
@@ -203,6 +248,7 @@
             catch (Exception ex)
             {
                 FSLogger.Error(ex.Message);
+                OnMinimapZoomCloseFailed();
             }
         }
     }
